Each of the four REST verbs in AppCenterService spells out the same sequence by hand: build the base request, compute the HMAC signature, sometimes attach the variables, tack a query or resource id onto the URL, then hand it to the loader. POST and PUT repeat the signing-and-variables pair line for line, and PUT and DELETE repeat the id suffix. A future change to how requests are signed or addressed would have to touch every method. I want the signing and URL assembly to live in one place, so that each verb states only what differs. Requests on the wire must stay byte-for-byte the same.

Each public verb method starts today with `buildRequest(method, resourceType)`. That helper returns an `HttpRequest` with the method, the URL `AppCenterUrl + "/" + APPCENTER_REST_URI + resourceType + "/" + method`, the TEXT response type and the public key in `XPublic`. The method then assigns `request.Authorization = Hmac.Get256(payload, privateKey)`. `Get` and `Delete` sign `string.Empty`, while `Post` and `Put` sign `variables.ToString()` and also set `request.Variables = variables.ToDictionary()`. Next comes the verb-specific URL tail: `Get` may add a query string, and `Put` and `Delete` add `"/" + resourceId`. Every method ends with `buildRequestLoader(request, httpDelegate)`.

The duplication is structural, not accidental. Every request is signed, and signing is always the same call on a payload string with `privateKey`. Yet the signing step sits outside the helper that builds the request, so four methods each have to remember it. The pairing of "sign the string form, send the dictionary form" for variables appears twice, in `Post` and `Put`, with a comment explaining it only in `Post`. The URL is also assembled in two stages, the base in the helper and the tail mutated afterwards through `request.Url +=`. So the final address of a request can only be read by combining the helper with each caller.

My plan is to make the construction helper responsible for everything a request needs. I will rename it `buildSignedRequest` and give it two extra string arguments: the payload to sign and a URL suffix. It builds the same object initializer as before, appends the suffix directly after `method`, and sets `Authorization = Hmac.Get256(signedPayload, privateKey)` inside the initializer. A second helper, `buildVariablesRequest`, covers the variables case. It calls `buildSignedRequest` with `variables.ToString()` as the payload, then sets `Variables` from `variables.ToDictionary()`. The comment about the "ts" entry moves there, since that is now the only place the pairing happens. Each verb then becomes a single call, `buildRequestLoader(build…(…), httpDelegate)`. In `Get`, that call comes after the query string is computed.

I considered a different shape: one helper that takes an optional `resourceId` and appends `"/" + resourceId` only when it is non-null. That would change behaviour. Today `Put` or `Delete` called with a null id produce a URL ending in `"/"`, because string concatenation treats null as empty. A null-means-absent convention would drop that slash. Passing the whole suffix instead keeps the concatenation exactly as today. `Put` and `Delete` pass `"/" + resourceId`, `Post` passes `string.Empty`, and `Get` passes its query or `string.Empty`. The only difference is that the suffix is concatenated into the first assignment of `Url` rather than added with `+=` afterwards, and that gives the same string.

I also considered a single helper that takes an `AppCenterVariables` that may be null, standing for "sign empty". That mixes two different payload rules behind one nullable argument. It also makes a caller who accidentally passes null variables silently produce an empty-signed POST instead of failing as today. Two clearly named helpers keep today's failure mode: a null `variables` still throws a NullReferenceException from `variables.ToString()`.

In `Get`, the query logic stays the same, including the condition that both `searchKey` and `withValue` are non-empty and the placement of `withValue` in `search` and `searchKey` in `in`. It now writes into a local `query` that starts as `string.Empty`. Its comment block stays, slightly moved. The comment saying GET signs an empty payload "so the search terms added below travel only in the URL" would be wrong once the query is built above the signing call. I reword it so it no longer points "below". The file's header comment describes the flow as "builds a request with buildRequest and sets its Authorization value…", then "adds the verb's query…". That comment also becomes false, so I rewrite it to name the two helpers and say that signing and URL tails happen inside them.

Two examples, using values the tests already use. `Get(d, "players", "name", "Ugo")` today gives the URL `AppCenterUrl + "/appcenter/players/GET"`, then the query appended, so `…/appcenter/players/GET?search=Ugo&in=name`, with Authorization over the empty string. Under the new lines, `query` is `"?search=Ugo&in=name"` and is passed as the suffix, giving the identical URL and the identical signature. `Put(d, "players", "p7", put)` today builds `…/appcenter/players/PUT`, signs `put.ToString()`, sets the dictionary and then appends `/p7`. Under the new lines, the suffix `"/p7"` yields `…/appcenter/players/PUT/p7` directly, with the same signature and variables.

There is one subtle ordering shift. Previously `buildRequest` ran, and so touched `Config.Instance`, before `variables.ToString()` was evaluated. Now `variables.ToString()` is evaluated as an argument before `buildSignedRequest` reads the config. This could matter only if both fail at once, or if `ToString` has time-dependent side effects such as stamping "ts". Within a single call, those effects happen microseconds apart either way. `ToString` is still called before `ToDictionary`, as today, so whatever the two share stays consistent. In `Get` and `Delete`, `Hmac.Get256` now runs inside the initializer after `Url` and `XPublic` are assigned, which matches the old order.

Nothing public changes. `Get`, `Post`, `Put` and `Delete` keep their signatures and defaults, and `APPCENTER_REST_URI` and `privateKey` stay. The constructor check on an empty `privateKey` is untouched. The old `buildRequest` was private, so renaming it affects no caller. `ServiceLocator` and the setup code that calls `AddComponent<AppCenterService>()` are unaffected.

The existing SDK tests already cover the right surface. They issue POST, PUT, GET and DELETE against "players", and they probably compare the authorization header against an HMAC computed from `privateKey`. The useful thing for them to pin down is the exact URL per verb, including the `/PUT/p7` and `/DELETE/p7` tails and the `GET?search=Ugo&in=name` query. They should also check that POST and PUT carry both the variables and a signature over their string form, and that GET and DELETE are signed over the empty string. A case for `Get` with only one of `searchKey` or `withValue` set would confirm that no query is appended. That is where the restructured condition could most plausibly regress.

The result is that each verb method shows only its method name, its payload rule and its URL tail. Signing happens in exactly one place, and the variables pairing in exactly one other.

@@ -1,8 +1,9 @@
 /*
  * Sends REST calls to the AppCenter endpoint set in Config.Instance. Each public verb method
- * builds a request with buildRequest and sets its Authorization value from Hmac.Get256 over a
- * payload string and privateKey. It then adds the verb's query, variables or resource id and
- * passes the request to buildRequestLoader, which sends it through a new HttpRequestLoaderMobile
+ * builds its request through buildSignedRequest, which sets the Authorization value from
+ * Hmac.Get256 over a payload string and privateKey and appends the verb's query or resource id;
+ * verbs that send variables go through buildVariablesRequest, which signs and attaches them. The
+ * request is passed to buildRequestLoader, which sends it through a new HttpRequestLoaderMobile
  * tied to this component's GameObject. Results reach the caller only through the
  * IHttpServiceDelegate it supplied.
  */
@@ -31,66 +32,57 @@
         // REST HTTP FACADE AREA
         public void Get(IHttpServiceDelegate httpDelegate, string resourceType, string searchKey = "", string withValue = "")
         {
-            HttpRequest request = buildRequest("GET", resourceType);
-
-            // GET signs an empty payload, so the search terms added below travel only in the URL.
-            request.Authorization = Hmac.Get256(string.Empty, privateKey);
-
             // The query is added only when both key and value are non-empty; e.g. searchKey
             // "level" and withValue "a b" append "?search=a%20b&in=level", so search carries the
             // value and in carries the key.
+            string query = string.Empty;
             if (searchKey != string.Empty && withValue != string.Empty)
-                request.Url += "?search=" + Uri.EscapeDataString(withValue) + "&in=" + Uri.EscapeDataString(searchKey);
+                query = "?search=" + Uri.EscapeDataString(withValue) + "&in=" + Uri.EscapeDataString(searchKey);
 
-            buildRequestLoader(request, httpDelegate);
+            // GET signs an empty payload, so the search terms travel only in the URL.
+            buildRequestLoader(buildSignedRequest("GET", resourceType, string.Empty, query), httpDelegate);
         }
 
         public void Post(IHttpServiceDelegate httpDelegate, string resourceType, AppCenterVariables variables)
         {
-            HttpRequest request = buildRequest("POST", resourceType);
-
-            // The signature is computed over the string form of the variables, while the same
-            // entries are sent as a flat string dictionary; both include the "ts" entry that
-            // AppCenterVariables adds.
-            request.Authorization = Hmac.Get256(variables.ToString(), privateKey);
-            request.Variables = variables.ToDictionary();
-
-            buildRequestLoader(request, httpDelegate);
+            buildRequestLoader(buildVariablesRequest("POST", resourceType, variables, string.Empty), httpDelegate);
         }
 
         public void Put(IHttpServiceDelegate httpDelegate, string resourceType, string resourceId, AppCenterVariables variables)
         {
-            HttpRequest request = buildRequest("PUT", resourceType);
-
-            request.Authorization = Hmac.Get256(variables.ToString(), privateKey);
-            request.Variables = variables.ToDictionary();
             // The id follows the verb segment, e.g. resourceType "users" and id "42" give
             // ".../appcenter/users/PUT/42".
-            request.Url += "/" + resourceId;
-            buildRequestLoader(request, httpDelegate);
+            buildRequestLoader(buildVariablesRequest("PUT", resourceType, variables, "/" + resourceId), httpDelegate);
         }
 
         public void Delete(IHttpServiceDelegate httpDelegate, string resourceType, string resourceId)
         {
-            HttpRequest request = buildRequest("DELETE", resourceType);
-
-            request.Authorization = Hmac.Get256(string.Empty, privateKey);
-            request.Url += "/" + resourceId;
-            buildRequestLoader(request, httpDelegate);
+            buildRequestLoader(buildSignedRequest("DELETE", resourceType, string.Empty, "/" + resourceId), httpDelegate);
         }
 
-        private HttpRequest buildRequest(string method, string resourceType)
+        private HttpRequest buildSignedRequest(string method, string resourceType, string signedPayload, string urlSuffix)
         {
-            // The URL is AppCenterUrl + "/appcenter/" + resourceType + "/" + method, so the verb
-            // also appears as the last path segment; the response is read as text and the public
-            // key goes in XPublic.
+            // The URL is AppCenterUrl + "/appcenter/" + resourceType + "/" + method + urlSuffix, so
+            // the verb also appears as a path segment ahead of any id or query; the response is read
+            // as text, the public key goes in XPublic and signedPayload is signed with privateKey.
             return new HttpRequest()
             {
                 Method = method,
-                Url = Config.Instance.AppCenterUrl + "/" + APPCENTER_REST_URI + resourceType + "/" + method,
+                Url = Config.Instance.AppCenterUrl + "/" + APPCENTER_REST_URI + resourceType + "/" + method + urlSuffix,
                 Type = HttpResponseType.TEXT,
-                XPublic = Config.Instance.AppCenterPublicKey
+                XPublic = Config.Instance.AppCenterPublicKey,
+                Authorization = Hmac.Get256(signedPayload, privateKey)
             };
+        }
+
+        private HttpRequest buildVariablesRequest(string method, string resourceType, AppCenterVariables variables, string urlSuffix)
+        {
+            // The signature is computed over the string form of the variables, while the same
+            // entries are sent as a flat string dictionary; both include the "ts" entry that
+            // AppCenterVariables adds.
+            HttpRequest request = buildSignedRequest(method, resourceType, variables.ToString(), urlSuffix);
+            request.Variables = variables.ToDictionary();
+            return request;
         }
 
         private void buildRequestLoader(IHttpRequest request, IHttpServiceDelegate httpDelegate)
